A standard component classification link that is already in the database cannot be moved. If a loaded link is given a different standard component or classification code, saving it reports success but the table keeps the old pair. Deleting such a link is also wrong: it targets the new pair, so the old row stays and an unrelated link can be removed. Saving a moved link should change its existing row and report failure if the database refuses. Deleting it should remove the row that is actually stored. New links, unmoved links and the existing debug message should behave as they do now.

The link this class stores is nothing but a pair, standard component ID and classification code, and that pair is also its only key. Save handles a new record with an INSERT and a deleted one with a DELETE. For anything else it looks at lHasChanged, and if that is set it writes a debug line, clears the flag and carries on to return true. No statement anywhere in that last branch touches the table, so a moved link is lost without the caller learning of it.

The silence goes further than the debug line suggests. The StandardComponentId setter only assigns nStandardComponentId, and LoadFromClassificationRecord only copies the four classification fields. Neither raises lHasChanged. A link moved through either of them therefore does not even reach the message: Save returns true, writes nothing and logs nothing. A caller that trusts the return value believes the move is stored.

The delete has the same root cause. It binds nStandardComponentId and cClassification as they stand at that moment, not as they stood when the row was read. Once either has been reassigned, the WHERE clause describes a row this record never came from. At best it matches nothing and the real row survives; at worst it matches a link that legitimately belongs to the other component.

So what is missing is knowledge of the key under which the row is stored, separate from the key the record currently carries. I keep the two parts of that key in their own fields and take a snapshot at the points where the two are known to agree: after a successful Load, after a successful insert and after a successful update. The UPDATE then sets the current pair and finds the row by the stored pair, and the DELETE uses the stored pair alone.

One alternative is to raise lHasChanged in the setter and have Save trust the flag. I prefer comparing the current key with the stored one. The flag cannot say which key to search for, so the snapshot is needed anyway, and LoadFromClassificationRecord is documented as leaving the record flags alone. A flag would also misfire when somebody sets another ID and then sets the first one back: nothing has moved, yet Save would see a change. With a comparison that case is correctly a no-op.

Another alternative is to perform a move as a DELETE followed by an INSERT, reusing the two statements that exist. If the second failed, the link would be gone altogether, and I see no transaction around these queries to bring it back. A single UPDATE either moves the row or leaves it where it is, and it fits the same pattern of checking oQuery.Success, closing and returning false.

Take a loaded link with ID 7 and code "BOLT", on which the caller sets StandardComponentId to 9 and calls Save. I assume loading leaves lNew false, which is probably the job of the base Load. Today the insert and delete branches are skipped, lHasChanged has not been raised by the setter, and the result is true with the row still at 7 and "BOLT". With the new code the IDs 9 and 7 differ, so the UPDATE runs with the parameters 9, "BOLT", 7, "BOLT", and on success the stored key becomes 9 and "BOLT". A second Save then finds nothing to do.

Now take the same link, moved to 9 in memory and then marked deleted. Today the DELETE is bound to 9 and "BOLT": the row for 7 remains, and if component 9 already has a "BOLT" link of its own, that one disappears. With the new code the DELETE is bound to 7 and "BOLT", which is the row this record was read from. A link that was never moved gets the same parameters as before, because its stored and current keys are equal.

Failure needs care. If the UPDATE is refused, perhaps because the target pair already exists and the table has a unique key, which I have yet to check, Save returns false and the snapshot must not advance. The row is still under the old key, so a retry or a later delete has to look for it there. That is why the stored key is only refreshed after the Success check.

There is also the record that is no longer new but has passed through neither Load nor the insert here, for instance if some other code clears lNew. I do not know that this happens, but today its delete uses the current key, and that should keep working. So when no stored key is known, Save takes the current one as stored before it goes on. The delete then binds what it binds today, and no move is detected.

The debug message keeps a purpose. A record can still have lHasChanged set while both key parts are as stored, probably because one of the descriptive fields inherited from the base was assigned. Those fields have no column in any statement of this class, so there is nothing to write, and I leave the message, the clearing of the flag and the true result as they are for that case. After a successful move I clear lHasChanged as well, so the next Save does not complain about a change that has just been stored. The callers that create a link, set StandardComponentId and call Save still go through the INSERT with the same two parameters.

A test should pin down the moved ID, the moved code through LoadFromClassificationRecord, and both together, each time checking that exactly one row exists and carries the new pair. It should cover deleting after a move, with a neighbouring link on the target component that must survive. It should also cover setting an ID and setting it back, a refused update that returns false and is then retried, and inserting a fresh link followed by a move on the same object, since the insert has to record the key too.

@@ -2,8 +2,9 @@
  * Links one classification code to one standard component by adding the standard component's ID to
  * the classification record. Load reads that ID from the same row as the classification fields.
  * LoadFromClassificationRecord copies the classification fields from another record, and the
- * write-only StandardComponentId sets the owner before saving. Save only inserts or deletes the
- * link.
+ * write-only StandardComponentId sets the owner before saving. Save inserts, updates or deletes the
+ * link. The key under which the link is stored is kept apart from the current one, so a link that
+ * was moved to another component or code is still found in the table.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -25,10 +26,20 @@
     {
 
         /// <summary>
-        /// This stays 0 until Load or the setter assigns it. Save uses it together with the code as
-        /// the link's key, so it must be set before a new link is saved.
+        /// This stays 0 until Load or the setter assigns it. Save writes it together with the code
+        /// as the link's key, so it must be set before a new link is saved.
         /// </summary>
         protected int nStandardComponentId = 0;
+
+        /// <summary>
+        /// True once the key of the stored link is known. Only then do the two fields below hold
+        /// the pair under which the link is found in the table.
+        /// </summary>
+        protected bool lLinkStored = false;
+
+        protected int nStoredStandardComponentId = 0;
+
+        protected string cStoredClassification = null;
 
         public TdbStandardComponentClassification(int nId, Project oProject): base(nId, oProject)
         {
@@ -43,6 +54,7 @@
             if (lRet)
             {
                 nStandardComponentId = (int)oQuery.FieldGetByName("standard_component");
+                RememberStoredKey();
             }
             __retval = lRet;
             return __retval;
@@ -51,7 +63,8 @@
         public virtual void LoadFromClassificationRecord(TdbComponentClassificationRecord oRec)
         {
             // Only the four classification fields are copied; the standard component ID and the
-            // record flags stay unchanged, so StandardComponentId has to be set separately.
+            // record flags stay unchanged, so StandardComponentId has to be set separately. On a
+            // stored link a different code moves the link at the next Save.
             cClassification = oRec.Classification;
             cClassificationName = oRec.ClassificationName;
             cExample = oRec.Example;
@@ -74,15 +87,21 @@
                     return __retval;
                 }
                 this.lNew = false;
+                RememberStoredKey();
                 oQuery.Close();
             }
             else
             {
+                // Without a known stored key the current pair is taken to be the stored one.
+                if (!lLinkStored)
+                {
+                    RememberStoredKey();
+                }
                 if (this.lDeleted)
                 {
-                    // The link is identified by that same pair, so the delete removes just this
-                    // one pairing.
-                    oQuery = new SQLQuery(this.oProject.Connection, "DELETE FROM tdb_standard_component_classification WHERE standard_component=? AND classification=?", new __Array(nStandardComponentId, this.cClassification), new __Array(false, false));
+                    // The link is identified by the pair as stored, so the delete removes just this
+                    // one pairing, even if the record was moved in memory before.
+                    oQuery = new SQLQuery(this.oProject.Connection, "DELETE FROM tdb_standard_component_classification WHERE standard_component=? AND classification=?", new __Array(nStoredStandardComponentId, cStoredClassification), new __Array(false, false));
                     if (!oQuery.Success)
                     {
                         oQuery.Close();
@@ -93,9 +112,24 @@
                 }
                 else
                 {
-                    // There is no update path: a changed link only logs an error, clears its flag
-                    // and still returns true.
-                    if (this.lHasChanged)
+                    // A moved link is found by its stored pair and gets the current one. If that
+                    // fails, the stored pair is kept, so Save can be tried again.
+                    if (LinkHasMoved())
+                    {
+                        oQuery = new SQLQuery(this.oProject.Connection, "UPDATE tdb_standard_component_classification SET standard_component=?, classification=? WHERE standard_component=? AND classification=?", new __Array(nStandardComponentId, this.cClassification, nStoredStandardComponentId, cStoredClassification), new __Array(false, false, false, false));
+                        if (!oQuery.Success)
+                        {
+                            oQuery.Close();
+                            __retval = false;
+                            return __retval;
+                        }
+                        this.lHasChanged = false;
+                        RememberStoredKey();
+                        oQuery.Close();
+                    }
+                    // Any other change does not belong to the link: it only logs an error, clears
+                    // the flag and still returns true.
+                    else if (this.lHasChanged)
                     {
                         global::Library.Functions.DebugOutput("ERROR: standard component classification should never change!");
                         this.lHasChanged = false;
@@ -106,10 +140,29 @@
             return __retval;
         }
 
+        /// <summary>
+        /// Takes the current pair as the one in the table. Call this only when both agree.
+        /// </summary>
+        protected void RememberStoredKey()
+        {
+            nStoredStandardComponentId = nStandardComponentId;
+            cStoredClassification = this.cClassification;
+            lLinkStored = true;
+        }
+
+        /// <summary>
+        /// Tells whether the current pair differs from the stored one.
+        /// </summary>
+        protected bool LinkHasMoved()
+        {
+            return nStandardComponentId != nStoredStandardComponentId || this.cClassification != cStoredClassification;
+        }
+
         public virtual int StandardComponentId
         {
             set
             {
+                // On a stored link a different ID moves the link at the next Save.
                 nStandardComponentId = value;
             }
         }
